The generator set piece does not look like working machinery. Its two spinning gears turn at one constant speed forever, and the four pulsing parts glow just as strongly on a generator that has no spinning gear at all. Give it a running rhythm. Each spinning gear should speed up, run, slow down and rest in a repeating cycle, and when both are present they should never rest together. The pulse should dim as the spinning gears lose speed, fading to a faint glow when none turns. Which parts each subtype shows must stay the same.

The generator animates in two independent ways. Gear 5 gains miliseconds * 0.01f of rotation on every update and gear 8 loses the same amount, while gears 1 to 4 take Color.White multiplied by the alpha of their fader. Neither side knows about the other, and neither looks at the subtype. The result is a motion that never varies and a glow that says nothing about what the machine is doing.

The clearest case is subtype 2. The switch hides gears 5 and 9 and also 8 and 12, so nothing on that generator visibly turns. The rotation code still advances both hidden gears, which is harmless, but the four pulsing gears light up exactly as they do on subtype 0. A generator with nothing spinning should not look as busy as a complete one, and that mismatch is what I want the rhythm to resolve.

The switch also shows which parts belong together. Gear 5 is always hidden with gear 9, and gear 8 with gear 12, never one without the other. So the real unit is a pair: a gear that turns and a partner that comes and goes with it. I make that unit explicit as a small nested class, Rotor, which holds the turning gear, its top speed, whether it is fitted, and where it stands in its cycle. GeneratorP keeps two of them in a list.

With the pairs named, the switch reduces to two conditions. The first rotor is missing for subtypes 1 and 2, the second for subtypes 2 and 3. Writing them as inequalities matters, because a value outside 0 to 3 matches no case today and leaves both pairs shown. With subtype 7, subtype != 1 && subtype != 2 is true and so is subtype != 2 && subtype != 3, so both pairs still appear. The level-loading caller in GeometryShip passes a subtype variable into the constructor, so I keep the signature and this tolerance exactly as they are. Gears 6, 7, 10 and 11 stay hidden by their own assignments.

For the cycle I considered a state variable with a timer per state. That needs care when one long frame crosses a phase boundary, since leftover time has to be carried into the next state. A single cyclePosition that wraps with the remainder operator avoids this, because the speed is computed from the position alone. The phases are 2000 ms of speeding up, 10000 ms of running, 3000 ms of slowing down and 3000 ms of rest, 18000 ms in all.

The speed share is the smaller of two straight lines, clamped to the range 0 to 1. One rises from 0 and reaches 1 at 2000 ms. The other falls from 1 at 12000 ms to 0 at 15000 ms. Before 2000 the rising line is the lower one, between 2000 and 12000 both are at least 1 and the clamp gives full speed, and past 15000 the falling line is negative and the clamp gives rest. At position 13500 the lines give 6.75 and 0.5, so the rotor runs at half speed.

The second rotor starts half a cycle ahead of the first. The first begins at position 2000, the moment full speed is reached, and the second at 11000. When either one is slowing, resting or speeding up, the other is somewhere between 3000 and 11000, inside the running phase. A generator with both rotors therefore always has one at full speed, which covers the requirement that they never rest together with room to spare.

Starting at full speed instead of from rest is deliberate. A set piece placed in a level should look as if it was already working before the player arrives, and a complete generator then moves in its first second just as it does now. The second rotor reaches 12000 after that second and begins to slow.

The pulse takes its strength from the average power of the two rotors, dividing by the size of the list and not by the number of fitted ones. Dividing by the fitted ones would let a generator with one gear glow as strongly as a complete one, and would need a special case for none. With the fixed divisor an unfitted rotor simply contributes 0. The glow factor is IdleGlow, 0.3, plus the remaining 0.7 times that average: 0.65 to 1 for a complete generator, 0.3 to 0.65 with one rotor, and a steady 0.3 with none. I keep a floor because a pulse that vanished altogether would make those four parts look broken, not idle.

Take subtype 0 with a 16 ms frame. Today gear 5 advances by 0.16 radians in every frame, whatever the time. Under the cycle it also advances by 0.16 while running, but 11500 ms after the start it is at position 13500 and advances by 0.08. At 14000 ms it is at 16000 and stands still. The second rotor is then at 7000 after wrapping and at full speed, so the average power is 0.5 and the glow factor 0.65. A fader alpha of 0.8, which gives Color.White * 0.8 today, gives Color.White * 0.52 at that moment.

For subtype 2 the same alpha of 0.8 also gives Color.White * 0.8 today. Under the new rule both rotors are unfitted, power stays 0, and the colour becomes Color.White * 0.24 at any time. The hidden gears also stop accumulating rotation, which nobody can see because they are not drawn. I multiply the factor into the fader's alpha and leave the fader itself alone, so the staggered order of the four pulses keeps its timing and only the brightness changes.

The order inside Update matters a little. The faders advance first, then the rotors, and only then is the glow computed, so the colours always belong to the speeds of the same frame. Rotation uses the speed at the end of the frame, which makes the ramps very slightly dependent on frame length. For a decoration that is fine, and an exact integral would be more code than the effect deserves. A zero-length frame changes neither the rotation nor the cycle position.

Two consequences are worth accepting knowingly. Generators constructed and updated together go through the cycle in step, because every instance starts from the same positions; offsetting them individually would be a separate decision. And the shadow mask pass reuses DrawMid according to the header comment, so the dimmer pulse probably weakens those parts in the mask as well. That already happens with the fader alpha, so I treat it as consistent, but it should be looked at on screen.

A test should pin the shown parts first: for subtypes 0 to 3 and one value outside that range, gears 5, 8, 9 and 12 must be drawable exactly as the switch had them. Next it should step a complete generator through 18000 ms and check that at least one rotor is at full speed in every frame, and that each one comes to a stop. Finally it should check the glow factor at its corners, 1 for a fresh complete generator and 0.3 for subtype 2. The header comment and the one about the permanently hidden gears also need new wording, since both describe the fixed spin or the switch.

@@ -1,7 +1,8 @@
 /*
  * Draws two background set pieces. EkranLevel4 paints one fixed region of a decoration texture.
- * GeneratorP builds thirteen sprites from a sheet, hides some of them by subtype, spins two and
- * pulses four through faders. Its Update advances the faders and copies their alpha onto gears 1
+ * GeneratorP builds thirteen sprites from a sheet, hides some of them by subtype, spins two in a
+ * cycle of running and resting, and pulses four through faders. Its Update advances the faders
+ * and the rotors and copies the fader alpha, dimmed when the rotors lose speed, onto gears 1
  * to 4, and DrawMid paints every drawable gear offset by the object's position; the shadow mask
  * pass reuses DrawMid.
  */
@@ -43,6 +44,54 @@
         Rectangle main;
         List<ShipGearsHard> Gears;
         List<Fader> faders;
+        List<Rotor> rotors;
+        /// <summary>
+        /// Share of the pulse brightness that is left when no rotor turns.
+        /// </summary>
+        const float IdleGlow = 0.3f;
+
+        /// <summary>
+        /// A spinning gear and the partner gear that is shown or hidden with it. It repeats a
+        /// cycle of speeding up, running, slowing down and resting.
+        /// </summary>
+        class Rotor
+        {
+            // Lengths of the phases in milliseconds, in the order they follow each other.
+            const float SpinUpTime = 2000;
+            const float RunTime = 10000;
+            const float SlowDownTime = 3000;
+            const float RestTime = 3000;
+            const float CycleTime = SpinUpTime + RunTime + SlowDownTime + RestTime;
+
+            ShipGearsHard gear;
+            // Radians per millisecond at full speed; a negative value turns the other way.
+            float topSpeed;
+            bool fitted;
+            float cyclePosition;
+            // Current share of the top speed, from 0 to 1; always 0 for a rotor that is not fitted.
+            public float Power;
+
+            public Rotor(ShipGearsHard gear, ShipGearsHard partner, float topSpeed, bool fitted, float cycleShare)
+            {
+                this.gear = gear;
+                this.topSpeed = topSpeed;
+                this.fitted = fitted;
+                gear.isDrawable = fitted;
+                partner.isDrawable = fitted;
+                // A share of 0 starts at the moment full speed is reached.
+                cyclePosition = (SpinUpTime + cycleShare * CycleTime) % CycleTime;
+            }
+
+            public void Update(float miliseconds)
+            {
+                cyclePosition = (cyclePosition + miliseconds) % CycleTime;
+                float speedingUp = cyclePosition / SpinUpTime;
+                float slowingDown = 1 - (cyclePosition - SpinUpTime - RunTime) / SlowDownTime;
+                Power = fitted ? MathHelper.Clamp(MathHelper.Min(speedingUp, slowingDown), 0, 1) : 0;
+                gear.rotation += topSpeed * Power * miliseconds;
+            }
+        }
+
         public GeneratorP(Vector2 pos, int subtype) : base(pos, Vector2.Zero, 0)
         {
             zSpeed = 1;
@@ -70,32 +119,17 @@
             }
 
       
-            // These four stay hidden for every subtype; the switch only hides more, and values
-            // outside 0 to 3 keep this default set.
+            // These four stay hidden for every subtype; a rotor that is not fitted hides two more.
             Gears[6].isDrawable = false;
             Gears[7].isDrawable = false;
             Gears[10].isDrawable = false;
             Gears[11].isDrawable = false;
 
-            switch (subtype)
-            {
-                case 0:
-                    break;
-                case 1:
-                    Gears[5].isDrawable = false;
-                    Gears[9].isDrawable = false;
-                    break;
-                case 2:
-                    Gears[5].isDrawable = false;
-                    Gears[9].isDrawable = false;
-                    Gears[8].isDrawable = false;
-                    Gears[12].isDrawable = false;
-                    break;
-                case 3:
-                    Gears[8].isDrawable = false;
-                    Gears[12].isDrawable = false;
-                    break;
-            }
+            // Subtypes 1 and 2 lack the first rotor, subtypes 2 and 3 the second; any other value
+            // has both. The second is half a cycle ahead, so one of the two is always at full speed.
+            rotors = new List<Rotor>();
+            rotors.Add(new Rotor(Gears[5], Gears[9], 0.01f, subtype != 1 && subtype != 2, 0));
+            rotors.Add(new Rotor(Gears[8], Gears[12], -0.01f, subtype != 2 && subtype != 3, 0.5f));
             faders = new List<Fader>();
             for (i = 0; i < 4; i++)
             {
@@ -112,17 +146,26 @@
         {
             base.Update(miliseconds);
             for (int i = 0; i < faders.Count; i++) faders[i].Update(miliseconds);
-            // Rotation is in radians, so 0.01 per millisecond is 10 radians per second; gear 8
-            // turns the other way. Hidden gears keep turning.
-            Gears[5].rotation += miliseconds * 0.01f;
-            Gears[8].rotation -= miliseconds * 0.01f;
+            for (int i = 0; i < rotors.Count; i++) rotors[i].Update(miliseconds);
+            float glow = GetGlow();
 
             for (int i = 0; i < 4; i++)
             {
                 // Fader i drives gear i + 1, so gears 1 to 4 pulse in the staggered order set up
-                // in the constructor.
-                Gears[1 + i].color = Color.White * faders[i].Alpha;
+                // in the constructor. The glow dims all four alike.
+                Gears[1 + i].color = Color.White * (faders[i].Alpha * glow);
             }
+        }
+
+        /// <summary>
+        /// Brightness factor of the pulse: 1 with both rotors at full speed, IdleGlow with none
+        /// turning. A rotor that is not fitted counts as one that stands still.
+        /// </summary>
+        float GetGlow()
+        {
+            float power = 0;
+            for (int i = 0; i < rotors.Count; i++) power += rotors[i].Power;
+            return IdleGlow + (1 - IdleGlow) * power / rotors.Count;
         }
 
         public override void DrawSunMask()
